Changing a tab's look after the control is on screen is unreliable. A new text colour, font family or font style is ignored, and a new strip height or strip position does not properly reach a strip that is already drawn. A new caption or font size does show, but only because the whole control is rebuilt, which also replaces the area holding the open page. All of these changes should appear at once on the drawn control and leave the open page alone. Tabs that are no longer drawn should stop affecting the control. Selection must behave as before.

The weak point is `OnTabItemPropertyChanged`. It looks at the property name and acts only for `Text` and `FontSize`. For those two it calls `ReDraw`, then `SetIndicator` and `SetContent` with the current `SelectedIndex`. Everything else an item can announce falls through, although the label in `ReDraw` is also built from `TextColor`, `FontAttributes` and `FontFamily`, and the indicator takes its background from `TextColor`.

So there are two opposite faults in one handler. Three of the five values shown in a tab are frozen at draw time, and the other two are refreshed by the most expensive means available. `ReDraw` creates a new `_content`, a new strip and new labels, and the handler then has to put the open page into the new area. For a caption change that is far too much, and moving a live page to a new parent probably costs it things like focus or scroll position.

Two properties of the control itself have a related gap. The `TabStripIsBottomPlaced` setter only stores the value, and the flag is consulted in `ReDraw`, so a strip already drawn stays where it is until something else causes a redraw. The `TabStripHeight` setter touches the drawn strip, but it sets `HeightRequest`, while the strip's single row keeps the absolute height it was given when drawn.

The common cause is that the control does not remember what it drew for each item. It keeps `_indicators`, keyed by strip column, and `_indicatorCounterDictionary`, which maps a `TabItems` position to that column. The labels are not kept at all: each is a local in the loop, so nothing can reach them later. The container holding strip and content is a local too, which is why the strip cannot be moved.

I therefore keep one record per drawn tab, a small private class `TabCell` with the item, its label and its indicator, stored in `_tabCells` under the `TabItems` position. That replaces both dictionaries, because the only use of the column number in `SetIndicator` is to find the indicator, and the cell already holds it. The container becomes the field `_calque`, keeping the name the local has today.

The obvious smaller step is to add the three missing names to the condition in the handler. It would make colours and fonts appear, but it would spread the full rebuild to more changes and disturb the open page more often, so I reject it. The other direction, keeping the whole frame alive across collection changes as well, would mean clearing stale pages by hand when the collection empties. A fresh tree handles that already, so `ReDraw` still builds one.

`TabCell.Refresh` copies all five label values and the indicator colour each time, without looking at which property changed. I considered a switch on the name, but assigning an equal value to a bindable property changes nothing, so the plain copy is cheap and cannot miss a case. `ReDraw` calls the same method when it creates the cell, so the first drawing and later updates cannot drift apart.

Take three items, A visible, B hidden, C visible, with C drawn in column 1, and let C's `TextColor` go from black to red. Today the name is neither `Text` nor `FontSize`, so label and indicator stay black. With the new code the handler finds the cell stored under 2, and both turn red. If C's `Text` changes instead, today the whole tree is replaced; afterwards only that one label gets a new string and `_content` is the same object as before.

For the height, take a strip drawn at 50 and set `TabStripHeight` to 80. Today the strip requests 80 while its only row is still 50. Now the setter assigns 80 to that row, exactly what the next `ReDraw` would have used. One consequence is worth knowing: a row height is a `GridLength`, which refuses negative numbers, so a negative value now fails when it is set on a drawn strip, where before it failed at the next draw.

For the position, `PlaceTabStrip` moves only the strip and leaves the content area attached. It compares the strip's current index with the wanted one, 1 for below and 0 for above, and returns when they match. That matters because the setter can run twice for a single assignment: the property-changed callback probably goes back through it. Before the first draw `_calque` is null, so the call does nothing and `ReDraw` places the strip later from the stored flag.

Subscriptions need care as well. Today `ReDraw` subscribes each visible item but never lets go of one that has since been removed or hidden, so a caption change on such an item still rebuilds the control. Before forgetting the old cells I now unsubscribe their items, and the loop subscribes only those it draws. The remove-then-add pair in the loop stays, so an item listed twice still has one subscription, and the handler refreshes every cell that belongs to the sender.

There are side effects of the old rebuild that a caller could notice losing. A caption change used to re-read each item's `IsVisible` and put the selected item's `Content` into the area again. It no longer does either. Visibility is set when the collection changes, and assigning `SelectedIndex` still applies the content, so the proper routes remain. `LazyTabView` derives from this control and may load pages late, so I still have to check that it does not lean on a caption change to show one.

Selection itself keeps its rules. `SetIndicator` still returns without touching anything for -1, for a hidden item or before the first draw, because none of these has a cell. Otherwise it hides every indicator and shows one. The tap parameter is still the `TabItems` position. The existing page test that assigns `SelectedIndex` on this control should therefore see what it sees now. The constructor also stays safe, since `_tabCells` comes from a field initializer and exists before the first assignment of -1.

Tests should pin the in-place behaviour. With A, B hidden and C, change each of the five values on C and assert that the label in column 1 follows, that the indicator follows the colour, and that the control's `Content` is the same instance afterwards. Then flip `TabStripIsBottomPlaced` both ways and check the child order, change the height and check the row, and remove a tab and confirm that changing its text leaves the tree alone. I also want to verify that `CustomTabViewItem` really announces changes to its colour and font properties, since updates depend on that.

@@ -2,11 +2,12 @@
  * Builds a tab control from the TabItems collection. On each collection change, every item's
  * visibility is set from IsNoteTypeRight and ReDraw rebuilds the whole view: a tab strip with one
  * column per visible item, and a content area. SelectedIndex is a position in TabItems, hidden
- * items included, while strip columns and indicators count visible items only;
- * _indicatorCounterDictionary maps the first to the second. Tapping a column sets SelectedIndex,
+ * items included, while strip columns count visible items only; _tabCells is keyed by the first
+ * and holds the views drawn in the second. Tapping a column sets SelectedIndex,
  * which shows that item's indicator, puts its Content into the content area and raises
  * SelectionChanged. ReDraw replaces the content area and indicators, so the selection is reapplied
- * after each redraw.
+ * after each redraw. Changes to a drawn item's text, color or font, and to the strip's height or
+ * position, are applied to the existing views without a redraw.
  */
 using DeliverynoteOnGlass.Args;
 using Serilog;
@@ -41,8 +42,8 @@
         /// </summary>
         public static readonly BindableProperty TabStripHeightProperty = BindableProperty.Create(nameof(TabStripHeight), typeof(double), typeof(CustomTabControl), defaultValue: (double)50, BindingMode.TwoWay, propertyChanged: OnTabControlTapStripHeaderHeightPropertyChanged);
         /// <summary>
-        /// ReDraw reads this flag to decide whether the strip is placed below the content (true) or
-        /// above it.
+        /// Decides whether the strip is placed below the content (true) or above it. A change also
+        /// moves a strip that is already drawn.
         /// </summary>
         public static readonly BindableProperty TabStripIsBottomPlacedProperty = BindableProperty.Create(nameof(TabStripIsBottomPlaced), typeof(bool), typeof(CustomTabControl), defaultValue: true, BindingMode.TwoWay, propertyChanged: OnTabControlTabStripIsBottomPlacedPropertyChanged);
         public static readonly BindableProperty TabStripBackgroundColorProperty = BindableProperty.Create(nameof(TabStripBackgroundColor), typeof(Color), typeof(CustomTabControl), defaultValue: Color.Transparent, BindingMode.TwoWay, propertyChanged: OnTabControlTabStripBackgroundColorPropertyChanged);
@@ -67,15 +68,16 @@
         public bool TabStripIsBottomPlaced
         {
             get => (bool)GetValue(TabStripIsBottomPlacedProperty);
-            set { SetValue(TabStripIsBottomPlacedProperty, value); }
+            // ReDraw places a new strip; a strip that is already drawn is moved here.
+            set { SetValue(TabStripIsBottomPlacedProperty, value); PlaceTabStrip(); }
         }
 
         public double TabStripHeight
         {
             get => (double)GetValue(TabStripHeightProperty);
-            // ReDraw fixes the row height; this setter also sets HeightRequest on the strip that
-            // is already drawn, if there is one.
-            set { SetValue(TabStripHeightProperty, value); if (_tabStrip is not null) _tabStrip.HeightRequest = value; }
+            // ReDraw gives a new strip its row height; the row of a strip that is already drawn is
+            // resized here.
+            set { SetValue(TabStripHeightProperty, value); if (_tabStrip is not null) _tabStrip.RowDefinitions[0].Height = value; }
         }
 
         public Color TabStripBackgroundColor
@@ -159,16 +161,15 @@
         #endregion
 
         /// <summary>
-        /// Keyed by strip column (visible items only); SetIndicator reaches it through
-        /// _indicatorCounterDictionary.
-        /// </summary>
-        private ConcurrentDictionary<int, BoxView> _indicators;
-        /// <summary>
-        /// Maps a TabItems position to its strip column; only visible items get an entry. It is
-        /// created by a field initializer, so it exists before the constructor's first
-        /// SelectedIndex assignment.
-        /// </summary>
-        private ConcurrentDictionary<int, int> _indicatorCounterDictionary = new ConcurrentDictionary<int, int>();
+        /// The views drawn for each visible item, keyed by TabItems position; hidden items get no
+        /// entry. It is created by a field initializer, so it exists before the constructor's
+        /// first SelectedIndex assignment.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, TabCell> _tabCells = new ConcurrentDictionary<int, TabCell>();
+        /// <summary>
+        /// Holds the content area and the strip, in the order set by PlaceTabStrip.
+        /// </summary>
+        private StackLayout _calque;
         private ObservableCollection<CustomTabViewItem> _tabItems;
         private StackLayout _content;
         private Grid _tabStrip;
@@ -177,10 +178,9 @@
         public CustomTabControl()
         {
             // The value is already -1, so the setter's equal-value branch runs ApplySelection(-1).
-            // This changes nothing, because _content is still null and the dictionary is empty, so
-            // SetIndicator returns before touching _indicators, which is not yet created.
+            // This changes nothing, because _content is still null and _tabCells is empty, so
+            // SetContent and SetIndicator both return at once.
             SelectedIndex = -1;
-            _indicators = new ConcurrentDictionary<int, BoxView>();
             TabItems = new ObservableCollection<CustomTabViewItem>();
             TabItems.CollectionChanged += OnTabItemsChanged;
         }
@@ -246,27 +246,21 @@
 
             _content = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
 
-            var calque = new StackLayout();
-            grid.Children.Add(calque, 0, 0);
+            _calque = new StackLayout();
+            _calque.Children.Add(_content);
+            grid.Children.Add(_calque, 0, 0);
 
             _tabStrip = new Grid { BackgroundColor = TabStripBackgroundColor };
             _tabStrip.RowDefinitions.Add(new RowDefinition { Height = TabStripHeight });
-            ///<summary>
-            /// Controlla la position de la tabStripe
-            ///<summary>
-            if(TabStripIsBottomPlaced)
-            {
-                calque.Children.Add(_content);
-                calque.Children.Add(_tabStrip);
-            }
-            else
-            {
-                calque.Children.Add(_tabStrip);
-                calque.Children.Add(_content);
-            }
-
-            // Reset the indicators and visibility
-            _indicatorCounterDictionary = new ConcurrentDictionary<int, int>();
+            PlaceTabStrip();
+
+            // Forget the cells of the previous draw. An item removed or hidden since then is not
+            // subscribed again below, so its later changes no longer reach this control.
+            foreach(TabCell drawnCell in _tabCells.Values)
+            {
+                drawnCell.Item.PropertyChanged -= OnTabItemPropertyChanged;
+            }
+            _tabCells.Clear();
              this._FirstVisibleTabIndex = -1;
 
             // counter tracks the TabItems position and counter - invisibleCount the strip column.
@@ -305,15 +299,10 @@
                     Width = GridLength.Star
                 });
 
-                // Values are copied at draw time; only changes to Text or FontSize trigger a
-                // redraw through OnTabItemPropertyChanged.
+                // Only the layout is fixed here; text, color and font come from the item through
+                // TabCell.Refresh below.
                 var label = new Label
                 {
-                    Text = tmpItem.Text,
-                    TextColor = tmpItem.TextColor,
-                    FontAttributes = tmpItem.FontAttributes,
-                    FontSize = tmpItem.FontSize,
-                    FontFamily = tmpItem.FontFamily,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
@@ -323,14 +312,13 @@
                 // or selection.
                 var indicator = new BoxView
                 {
-                    BackgroundColor = tmpItem.TextColor,
                     HeightRequest = 5,
                     VerticalOptions = LayoutOptions.End,
                     IsVisible = false
                 };
 
-                // Add first indicators
-                _indicators.AddOrUpdate(counter - invisibleCount, indicator, (k,v) => v = indicator);
+                var cell = new TabCell(tmpItem, label, indicator);
+                cell.Refresh();
 
                 // Added last to the cell, so it lies over the label and the indicator and receives
                 // taps across the whole column.
@@ -349,9 +337,9 @@
                         }
                 };
 
-                // In the A/B/C example this stores 0→0 and 2→1; B gets no entry, so selecting it
-                // shows no indicator.
-                _indicatorCounterDictionary.AddOrUpdate(counter, counter - invisibleCount, (k, v) => v = counter - invisibleCount);
+                // In the A/B/C example this stores A under 0 and C under 2; B gets no entry, so
+                // selecting it shows no indicator.
+                _tabCells[counter] = cell;
 
                 this._tabStrip.Children.Add(label, counter - invisibleCount, 0);
                 this._tabStrip.Children.Add(indicator, counter - invisibleCount, 0);
@@ -387,27 +375,19 @@
         {
             // Returns for -1, for hidden items and before the first draw, leaving the current
             // indicator as it is.
-            if (!_indicatorCounterDictionary.ContainsKey(tabIndex))
-            {
-                return;
-            }
-
-            int tmpTabIndexToVisualize;
-            _indicatorCounterDictionary.TryGetValue(tabIndex, out tmpTabIndexToVisualize);
-
-            if (_indicators == null || _indicators.Count - 1 < tmpTabIndexToVisualize)
+            if (!_tabCells.TryGetValue(tabIndex, out TabCell selectedCell))
             {
                 return;
             }
 
             // Hides every stored indicator first, so that only the selected column's indicator
             // remains visible.
-            foreach (KeyValuePair<int, BoxView> indicator in _indicators)
-            {
-                indicator.Value.IsVisible = false;
-            }
-
-            _indicators[tmpTabIndexToVisualize].IsVisible = true;
+            foreach (TabCell cell in _tabCells.Values)
+            {
+                cell.Indicator.IsVisible = false;
+            }
+
+            selectedCell.Indicator.IsVisible = true;
         }
 
         private void OnTabbed(object parameter)
@@ -424,13 +404,66 @@
 
         private void OnTabItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two properties trigger a full redraw; the selection is then reapplied,
-            // because ReDraw replaced the indicators and the content area.
-            if (e.PropertyName.Equals(nameof(CustomTabViewItem.Text)) || e.PropertyName.Equals(nameof(CustomTabViewItem.FontSize)))
-            {
-                ReDraw();
-                SetIndicator(SelectedIndex);
-                SetContent(SelectedIndex);
+            // The drawn views are updated in place, so the open page and the selection are left
+            // alone. Refresh may run for any property, because assigning an equal value to a
+            // bindable property changes nothing.
+            foreach (TabCell cell in _tabCells.Values)
+            {
+                if (ReferenceEquals(cell.Item, sender))
+                {
+                    cell.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the strip below or above the content area, as TabStripIsBottomPlaced says. Only the
+        /// strip is moved; the content area stays attached.
+        /// </summary>
+        private void PlaceTabStrip()
+        {
+            // Before the first draw there is nothing to move, and a strip that is already in
+            // place stays untouched. A strip not yet added has index -1 and is always placed.
+            if (_calque is null || _calque.Children.IndexOf(_tabStrip) == (TabStripIsBottomPlaced ? 1 : 0))
+            {
+                return;
+            }
+
+            _calque.Children.Remove(_tabStrip);
+            if (TabStripIsBottomPlaced)
+            {
+                _calque.Children.Add(_tabStrip);
+            }
+            else
+            {
+                _calque.Children.Insert(0, _tabStrip);
+            }
+        }
+
+        /// <summary>
+        /// One drawn tab: the item and the views that show its values.
+        /// </summary>
+        private class TabCell
+        {
+            public CustomTabViewItem Item { get; }
+            public Label Label { get; }
+            public BoxView Indicator { get; }
+
+            public TabCell(CustomTabViewItem item, Label label, BoxView indicator)
+            {
+                Item = item;
+                Label = label;
+                Indicator = indicator;
+            }
+
+            public void Refresh()
+            {
+                Label.Text = Item.Text;
+                Label.TextColor = Item.TextColor;
+                Label.FontAttributes = Item.FontAttributes;
+                Label.FontSize = Item.FontSize;
+                Label.FontFamily = Item.FontFamily;
+                Indicator.BackgroundColor = Item.TextColor;
             }
         }
 
